The timer-driven resampling of last values runs on a fixed schedule: samples fire at most once every 15 seconds, and symbols marked initialized are sampled only from 9:00:00 to 16:00:00, every day of the week. Markets with other hours, sessions that run past midnight, weekends without trading, or hosts that want a faster or slower replay cannot be served without editing the code. The interval, the session hours and the non-trading weekdays should be settable on the aggregator. The defaults must keep today's behaviour exactly, down to the inclusive 16:00:00 close.

RaiseDueSamples does two things with fixed numbers. It compares now - lastCall against 15 seconds through TotalSeconds. It then holds initialized symbols to a window built from two hour tests: hour 16 passes only at minute 0 and second 0, and any hour above 16 or below 9 is skipped. The comment there states the result: 16:00:00 passes, while 16:00:15 and 08:59:45 do not. Nothing else in the class knows about these numbers, so a host trading 8:00 to 17:30, or an overnight futures session, would get bars replayed at the wrong times. The weekday is never looked at either, so Saturday and Sunday between 9 and 16 are sampled like any other day.

I want three settings. The first is the shortest time between sample runs. The second is the session's open and close times of day. The third is a set of weekdays on which the session is closed. All three get defaults that reproduce the present checks. The class is a UserControl, so new public properties would appear in the designer and could be written into designer files. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports.

For the interval I keep a TimeSpan field, sampleInterval, set to 15 seconds, and compare timeSpan >= sampleInterval. TotalSeconds >= 15 and a TimeSpan comparison with 15 seconds agree, because both come from the same tick count. The first call still runs at once, since now - DateTime.MinValue is far larger than any sensible interval. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero interval would turn every host clock tick into a full replay. A negative one would make the gate meaningless.

For the session I use two TimeSpan fields, sessionOpen at 9:00:00 and sessionClose at 16:00:00, both inclusive. The old checks compare only hour, minute and second, so a call at 16:00:00.500 passes today. If I compared the raw TimeOfDay against 16:00:00, that call would suddenly be skipped. To keep it, the session test builds its time of day from Hour, Minute and Second only. With that, 16:00:00.500 becomes 16:00:00 and passes under both old and new code. 16:00:15 is above the close and is skipped, as before. 08:59:45 is below the open and is skipped, as before. 09:00:00 passes in both.

Because the time is cut to whole seconds, a bound with a fraction of a second would behave oddly. An open of 9:00:00.5 could never be matched by its own second. So the setters pass values through a small check that requires a whole second at or above zero and below one day, and throws ArgumentOutOfRangeException otherwise. I keep that check in one private static helper so both setters report the same thing.

An open later than the close reads naturally as a session that runs past midnight, for example 22:00 to 06:00. I support that rather than rejecting it. In that case a time passes when it is at or after the open, or at or before the close. Times strictly between the close and the open are outside. An open equal to the close still falls in the ordinary branch and admits exactly that one second. It is an odd setting but a consistent one, so I do not forbid it.

Closed weekdays interact with the overnight case. Take the 22:00 to 06:00 session and Saturday 02:00. That moment belongs to the session that opened on Friday evening. If Saturday is closed but Friday is not, it should still be sampled. So when the time of day falls in the after-midnight part, the session's weekday is the previous day. I compute it as ((int)time.DayOfWeek + 6) % 7 rather than time.AddDays(-1). AddDays would throw for a time near DateTime.MinValue, and the enum arithmetic cannot fail. For Sunday 23:00 with Sunday closed, the time is after the open and belongs to Sunday, so it is skipped. Monday 01:00 belongs to Sunday's session and is skipped as well.

The closed days live in a HashSet<DayOfWeek> that starts empty, so every day trades, exactly as now. I expose it through two methods, SetTradingDay(day, isTradingDay) and IsTradingDay(day), rather than a public collection. This keeps callers from swapping the set out, and lets me reject a value outside the DayOfWeek range with ArgumentOutOfRangeException. Setting a day that is already in the requested state does nothing.

The window test becomes a public IsInSession(DateTime). The host may want to grey out a chart or show a closed state using the same rule the sampler applies. Inside RaiseDueSamples the result depends only on now, not on the symbol. I compute it once before the loop, and the per-symbol test shrinks to skipping initialized symbols when the session is closed. Symbols not marked initialized are still sampled at any time, and the call into UpdateBarsFromTick is unchanged.

I considered keeping the hour arithmetic and only swapping 9 and 16 for settable hours. That cannot express a half-hour open, or the one-second inclusive close that the special case for hour 16 encodes today. It also cannot express a window that wraps past midnight. Comparing whole-second times of day covers all of these with one rule. It also makes the odd 16:00:00 case fall out naturally instead of needing its own branch.

A host that drives its own timer might like to know when the next run is due instead of calling every second. I add a read-only NextSampleDue that returns lastCall plus the interval, or DateTime.MinValue before the first run, which means "now". It changes nothing about when samples run. If the interval is changed between runs, the next run is measured with the new interval from the last actual run. That matches how the gate compares now - lastCall.

Comments have to follow. The comment above the gate names the 15-second figure; it now describes SampleInterval and keeps the 10:00:00, 10:00:14, 10:00:15 example as the default case. The trading-hours comment in the loop moves, with its 16:00:15 and 08:59:45 examples, into the summary of IsInSession. The file header gains a sentence naming the new settings. The remark on lastCall about MinValue stays true.

Callers that only construct the aggregator, register series and call RaiseDueSamples see no difference. The test that samples at Day plus 16 hours and 30 seconds still finds the session closed for initialized symbols. OffsetTime and TruncateTime are untouched, so the check that OffsetTime throws for Weekly holds.

Tests should pin down several things. With the defaults, 16:00:00 and 16:00:00.500 are in session, and 16:00:01, 16:00:15 and 08:59:45 are not. A 14-second gap does not resample, and a 15-second gap does. A 5-second SampleInterval resamples after 5 seconds. An overnight 22:00 to 06:00 session with Saturday closed samples Saturday 02:00 and skips Saturday 23:00. Closing a day skips initialized symbols but still samples uninitialized ones. Each session setter rejects a negative span, a fraction of a second and a span of one day or more. A zero SampleInterval is rejected too.

@@ -3,8 +3,9 @@
  * RegisterSeries adds a subscription. The tick path keeps the last value and tick count per symbol
  * in lastValues and tickStates, starts or extends the last bar of each matching subscription, and
  * calls back that subscription's host. RaiseDueSamples replays each symbol's last value on a
- * timer, so bars keep forming without new ticks. The time helpers truncate and offset times by
- * period.
+ * timer, so bars keep forming without new ticks. How often it replays, the session hours and the
+ * closed weekdays that hold back initialized symbols are set through SampleInterval, SessionOpen,
+ * SessionClose and SetTradingDay. The time helpers truncate and offset times by period.
  */
 using System;
 using System.IO;
@@ -113,11 +114,92 @@
 	/// MinValue lets the first RaiseDueSamples call run at once.
 	/// </summary>
 	private DateTime lastCall = DateTime.MinValue;
+	/// <summary>
+	/// Shortest time between two sample runs of RaiseDueSamples.
+	/// </summary>
+	private TimeSpan sampleInterval = TimeSpan.FromSeconds(15);
+	/// <summary>
+	/// Times of day at which the session opens and closes, both inclusive and in whole seconds. A
+	/// close earlier than the open makes the session run past midnight.
+	/// </summary>
+	private TimeSpan sessionOpen = new TimeSpan(9, 0, 0);
+	private TimeSpan sessionClose = new TimeSpan(16, 0, 0);
+	/// <summary>
+	/// Weekdays whose session is closed; empty by default, so every day trades.
+	/// </summary>
+	private readonly HashSet<DayOfWeek> closedDays = new HashSet<DayOfWeek>();
 	private readonly Random random = new Random();
 
 	public BarAggregator()
 	{
 		this.InitializeComponent();
+	}
+
+	/// <summary>
+	/// Shortest time between two sample runs; must be positive. The default is 15 seconds.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public TimeSpan SampleInterval
+	{
+		get
+		{
+			return this.sampleInterval;
+		}
+		set
+		{
+			if(value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The sample interval must be positive.");
+			}
+			this.sampleInterval = value;
+		}
+	}
+
+	/// <summary>
+	/// Time of day from which initialized symbols are sampled, inclusive. The default is 9:00:00.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public TimeSpan SessionOpen
+	{
+		get
+		{
+			return this.sessionOpen;
+		}
+		set
+		{
+			this.sessionOpen = CheckTimeOfDay(value);
+		}
+	}
+
+	/// <summary>
+	/// Time of day up to which initialized symbols are sampled, inclusive. The default is 16:00:00.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public TimeSpan SessionClose
+	{
+		get
+		{
+			return this.sessionClose;
+		}
+		set
+		{
+			this.sessionClose = CheckTimeOfDay(value);
+		}
+	}
+
+	/// <summary>
+	/// Earliest time at which RaiseDueSamples runs its next samples; MinValue before the first run.
+	/// </summary>
+	[Browsable(false)]
+	public DateTime NextSampleDue
+	{
+		get
+		{
+			return lastCall == DateTime.MinValue ? DateTime.MinValue : lastCall + this.sampleInterval;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -153,33 +235,81 @@
 	public void RaiseDueSamples(DateTime now)
 	{
 		TimeSpan timeSpan = now - lastCall;
-		// The host clock calls this every second, but samples run at most once per 15 seconds:
-		// calls at 10:00:00 and 10:00:14 run once, and 10:00:15 runs again.
-		if(timeSpan.TotalSeconds >= 15)
+		// The host clock calls this every second, but samples run at most once per SampleInterval:
+		// with the default of 15 seconds, calls at 10:00:00 and 10:00:14 run once, and 10:00:15
+		// runs again.
+		if(timeSpan >= this.sampleInterval)
 		{
 			lastCall = now;
+			// The session test depends only on now, so it is made once for all symbols.
+			bool inSession = this.IsInSession(now);
 			for(int i = 0; i < lastValues.Count; i++)
 			{
-				// Only symbols whose last value was marked initialized are held to trading hours;
+				// Only symbols whose last value was marked initialized are held to the session;
 				// the others are sampled at any time.
-				if(lastValues[i].IsInitialized)
+				if(lastValues[i].IsInitialized && !inSession)
 				{
-					// Together with the next check, this passes samples from 9:00:00 up to
-					// 16:00:00 exactly: 16:00:00 passes, while 16:00:15 and 08:59:45 are skipped.
-					if(now.Hour == 16 && (now.Minute != 0 || now.Second != 0))
-					{
-						continue;
-					}
-					if(now.Hour > 16 || now.Hour < 9)
-					{
-						continue;
-					}
+					continue;
 				}
 				// Passing sampled as true makes UpdateBarsFromTick go on even though the value and
 				// count repeat the stored ones.
 				this.UpdateBarsFromTick(lastValues[i].Symbol, now, lastValues[i].Value, lastValues[i].Ticks, lastValues[i].IsInitialized, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether initialized symbols are sampled at the given time: its time of day, cut to
+	/// whole seconds, lies from SessionOpen to SessionClose inclusive, and the weekday of its
+	/// session is a trading day. With the defaults, 9:00:00 to 16:00:00 passes on any day, while
+	/// 16:00:15 and 08:59:45 do not.
+	/// </summary>
+	public bool IsInSession(DateTime time)
+	{
+		TimeSpan timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+		DayOfWeek sessionDay = time.DayOfWeek;
+		if(this.sessionOpen <= this.sessionClose)
+		{
+			if(timeOfDay < this.sessionOpen || timeOfDay > this.sessionClose)
+			{
+				return false;
+			}
+		}
+		else if(timeOfDay < this.sessionOpen)
+		{
+			// The session runs past midnight: up to the close, the time belongs to the session
+			// that opened the day before.
+			if(timeOfDay > this.sessionClose)
+			{
+				return false;
+			}
+			sessionDay = (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+		}
+		return !this.closedDays.Contains(sessionDay);
+	}
+
+	/// <summary>
+	/// Opens or closes the session on the given weekday; every weekday trades until closed here.
+	/// </summary>
+	public void SetTradingDay(DayOfWeek day, bool isTradingDay)
+	{
+		if(!Enum.IsDefined(typeof(DayOfWeek), day))
+		{
+			throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+		}
+		if(isTradingDay)
+		{
+			this.closedDays.Remove(day);
+		}
+		else
+		{
+			this.closedDays.Add(day);
+		}
+	}
+
+	public bool IsTradingDay(DayOfWeek day)
+	{
+		return !this.closedDays.Contains(day);
 	}
 
 	public void AppendBarUpdate(BarUpdate update)
@@ -395,6 +525,17 @@
 		// A symbol seen for the first time is stored and reported as changed.
 		lastValues.Add(new LastValueState(symbol, value, ticks, isInitialized));
 		return false;
+	}
+
+	private static TimeSpan CheckTimeOfDay(TimeSpan value)
+	{
+		// Session bounds are compared with whole seconds of the sample time, so a bound must lie
+		// within one day and carry no fraction of a second.
+		if(value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerSecond != 0L)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "A session time must be a whole second within one day.");
+		}
+		return value;
 	}
 
     private static List<Bar> SelectBars(BarSubscription subscription)
